When a relief submission item builds the filing item it is filed against, it either copies a fitting item from the consultant filing or quietly creates a new one. The caller cannot tell which happened, or why a consultant item with the same category and item codes was passed over. Let the submission item report, once its filing item has been built, whether a consultant item was used and, if not, whether there was no such item, the collection method did not fit, or the period length differed. The filing items themselves must come out exactly as they do today.

The lookup walks the consultant filing and tests four things in a single condition: the category code, the item code, CheckSubmitionType on the collection method, and CheckTaxPaymentAllowDate on the item. The first entry that passes all four is copied, its ID is cleared, and its termination days are kept. If nothing passes, taxFilingItem is still null after the loop and a fresh TaxFilingItem is made instead.

The cause of the gap is that single condition. It folds three quite different failures into one false. A taxpayer with no consultant entry for the codes, one whose entry has the wrong collection method, and one whose entry covers a different period length all end in the same null. The distinction is known for an instant during the loop and then lost, and the public properties offer nothing that recalls it. Whoever wants to explain a newly created filing item has to repeat the comparison outside the class, and CheckTaxPaymentAllowDate is protected, so that cannot even be done faithfully from there.

I want the outcome recorded where it is decided. A small enum, ConsultantItemMatch, names the cases, and a read-only property consultantItemMatch exposes the last one. A plain boolean for copied or created would be shorter, but it would leave the more useful half of the question open, since a wrong period and a missing entry call for different corrections. Throwing on a mismatch is not an option either, because creating a new item is the accepted result today.

To see which test failed, I split the condition into three guards in the same order: codes first, then collection method, then period. The order matters because the two checks are only reached when the codes agree, and the period check only when the collection method has passed. Keeping that sequence means neither check runs on an entry it would have skipped before, so any exception they might raise appears for the same entries as now. The copy, the cleared ID, the termination days and the break stay as they are.

Several consultant entries can share the codes and fail for different reasons, so I need a rule. I report the nearest miss. An entry that reaches the period check has already passed the collection method, so a period mismatch takes precedence over a collection method mismatch, whichever comes first in the filing. A real match overrides both, because it is set just before the loop ends.

Take a filing with two entries for the wanted codes, the first passing CheckSubmitionType but failing CheckTaxPaymentAllowDate, the second failing CheckSubmitionType. Today taxFilingItem stays null and a new item is created with no further word. With the change the same new item is created and consultantItemMatch reads TaxPeriodMismatch, as the second entry does not overwrite it. If a third entry passes both checks, it is copied as it is today and the property reads Matched.

Before any lookup the property reads NotResolved, which is the enum's first member and therefore the field's default. I also set it back to NotResolved at the start of each lookup and store the result only after the loop. If a check throws halfway, the item then does not claim an outcome left over from an earlier run. The callers I know of fill these items from data rows and read the submission type and relief amounts during validation; none of that is touched, and the property has no setter that could disturb it.

Tests should pin down each value: Matched, NoSuchItem for an empty filing, SubmitionTypeMismatch, TaxPeriodMismatch, and the mixed case in both orders. Each should also assert that the returned filing item is what it was before, in particular that a matched copy has an empty ID. One more should read the property on a new object and expect NotResolved. Showing the outcome to a user is probably a job for the facade and can follow separately.

@@ -14,6 +14,18 @@
 namespace DALROTIA.TaxStar.SBZS.Facade
 {
 	/// <summary>
+	/// Outcome of looking for a fitting item in the consultant filing.
+	/// </summary>
+	public enum ConsultantItemMatch
+	{
+		NotResolved,//not looked up yet
+		Matched,//a consultant item was copied
+		NoSuchItem,//no item with the same category and item codes
+		SubmitionTypeMismatch,//same codes, collection method does not fit
+		TaxPeriodMismatch//same codes and collection method, period length differs
+	}
+
+	/// <summary>
 	/// TempTaxFilingInfoItem 的摘要说明。
 	/// </summary>
 	public class TempTaxFilingInfoItem : TaxFilingSubmitionItem
@@ -23,6 +35,7 @@
 		private string _derateReasonCode;//减免原因代码
 		private double _derateTaxLiability; //申报减免额
         private double _derateRevenue;//申报收入
+        private ConsultantItemMatch _consultantItemMatch = ConsultantItemMatch.NotResolved;
 
 		public TempTaxFilingInfoItem() : base()
 		{
@@ -61,6 +74,14 @@
             set { this._derateRevenue = value; }
         }
 
+        /// <summary>
+        /// Outcome of the last consultant item lookup; with several misses, the nearest one.
+        /// </summary>
+        public ConsultantItemMatch consultantItemMatch
+        {
+            get { return this._consultantItemMatch; }
+        }
+
         protected bool CheckTaxPaymentAllowDate(TaxFilingItem taxFilingItem)
         {
             //印花税不象其它需要按期征收的项目需要考虑季度，半年度，年度.
@@ -78,18 +99,37 @@
             
 			TaxFilingItem taxFilingItem = null;
 			int taxeminateDays = 0;
+			this._consultantItemMatch = ConsultantItemMatch.NotResolved;
+			ConsultantItemMatch itemMatch = ConsultantItemMatch.NoSuchItem;
 			for(int i = 0 ; i < consultantTaxFiling.TaxFilingItems.Count ; i++)
 			{
-				if(consultantTaxFiling.TaxFilingItems[i].taxItem.ZSXM_DM == this._taxCategoryCode && consultantTaxFiling.TaxFilingItems[i].taxItem.ZSPM_DM == this._taxItemCode && CheckSubmitionType(consultantTaxFiling.TaxFilingItems[i].taxItem.ZSFS_DM) && CheckTaxPaymentAllowDate(consultantTaxFiling.TaxFilingItems[i]))
-				{
-					taxFilingItem = consultantTaxFiling.TaxFilingItems[i].Copy();
-					// Clearing ID makes the copy a new item, while the consultant item's
-					// termination days are kept for the due date below.
-					taxFilingItem.ID = "";
-					taxeminateDays = consultantTaxFiling.TaxFilingItems[i].ConsultantTaxeminateDays;
-					break;
-				}
+				if(consultantTaxFiling.TaxFilingItems[i].taxItem.ZSXM_DM != this._taxCategoryCode || consultantTaxFiling.TaxFilingItems[i].taxItem.ZSPM_DM != this._taxItemCode)
+				{
+					continue;
+				}
+				if(!CheckSubmitionType(consultantTaxFiling.TaxFilingItems[i].taxItem.ZSFS_DM))
+				{
+					// A period mismatch found earlier is the nearer miss and is kept.
+					if(itemMatch == ConsultantItemMatch.NoSuchItem)
+					{
+						itemMatch = ConsultantItemMatch.SubmitionTypeMismatch;
+					}
+					continue;
+				}
+				if(!CheckTaxPaymentAllowDate(consultantTaxFiling.TaxFilingItems[i]))
+				{
+					itemMatch = ConsultantItemMatch.TaxPeriodMismatch;
+					continue;
+				}
+				taxFilingItem = consultantTaxFiling.TaxFilingItems[i].Copy();
+				// Clearing ID makes the copy a new item, while the consultant item's
+				// termination days are kept for the due date below.
+				taxFilingItem.ID = "";
+				taxeminateDays = consultantTaxFiling.TaxFilingItems[i].ConsultantTaxeminateDays;
+				itemMatch = ConsultantItemMatch.Matched;
+				break;
 			}
+			this._consultantItemMatch = itemMatch;
 			DateOperator dateOperator = new DateOperator();
 			if(taxFilingItem == null)
 			{
